The task can shut down only one INFRAEXE program per run: whatever the INFRAEXE parameter holds goes to the external close function as a single path. Sites running several INFRAEXE copies for AMOR need all of them closed in one go.

Let the parameter hold several paths separated by `|`, and close each in order. Blank entries between separators are ignored. Esc, or closing the task, between two paths stops the rest. Pending application events are handled after each path. A parameter with one path, or a blank one, must still produce exactly the external call it produces today.

The task reads the INFRAEXE parameter into `vInfraEXE.Pelny_plik` and, still inside `TaskInitialize`, makes one call to `MELVONIAMagic.ZamknijInfraExe` with "AMOR|" followed by the trimmed value. Everything useful happens before the row loop starts. There is no notion of more than one path: the whole parameter value is the path.

The loop in `Run` looks as though it should carry the work, but it cannot. `RowLoadData` sets `forceBreak` to true and then ORs it with the Esc poll, so the poll is never reached and row 0 always returns false. The body, which only handles application events, never runs. `DataInitialize` always answers true, so if I merely removed the forced break the loop would not end by itself either. Both have to change together.

The shape I want is already there: one row per path. `DataInitialize` says whether a row exists, `RowLoadData` decides whether to go on, and the loop body closes that row's path. The alternative is a private loop over the paths at the end of `TaskInitialize`, leaving the row loop dead. That would be shorter, but it would give no natural point to handle events or Esc between paths, and it would leave two loops where only one does anything.

For the separator I choose the pipe. A semicolon or comma reads more naturally, but both are legal in Windows file names, so a path that works today could suddenly be cut in two. A pipe cannot occur in a Windows path, so no valid single path changes its meaning. It is also the character that already divides the area code from the path in the argument, which means a path containing one could hardly have been passed on cleanly before.

Because of that same argument format I keep one path per external call instead of handing the function a longer string. The function probably expects exactly two parts, the area code and a path, and nothing in these lines suggests it would take a list. Calling it once per path with the existing "AMOR|" prefix leaves that contract alone.

Take a parameter of `C:\Infra\a.exe|C:\Infra\b.exe`. At present there is a single call with `AMOR|C:\Infra\a.exe|C:\Infra\b.exe`, which at best is read as the first path and at worst as a file that does not exist. With the new lines the split gives two entries, row 0 sends `AMOR|C:\Infra\a.exe`, row 1 sends `AMOR|C:\Infra\b.exe`, and row 2 finds no entry, so the loop ends.

Now take a single path with trailing blanks, `C:\Infra\a.exe  `. Today the argument is `AMOR|C:\Infra\a.exe`. The split yields one piece, it goes through the same `Strings.STrim`, and the argument is identical. I deliberately use that function on each piece, not the framework's `Trim`, so there is no question of the two treating some character differently.

The blank parameter needs care. Today it still leads to a call, with just `AMOR|`, and the external function may well give that a meaning of its own, such as closing a default program. If I dropped every blank piece, the list would be empty and no call would be made. So when no piece survives I put one empty path in the list, and the call goes out as before. Blank pieces next to real ones, as in `a.exe||b.exe` or a trailing pipe, are simply skipped. A null value is treated as blank, which matches what string concatenation gives now.

`vInfraEXE.Pelny_plik` is handed to the parameter program as an input before being overwritten with its result. I therefore do not store each row's path in it. If I did, a second `Run` on the same object would offer only the last path as input, where today it offers the full parameter value. The separate list keeps the field holding what the parameter program returned, and clearing the list at the start of `TaskInitialize` stops a second run from repeating old entries.

Esc must not become a way to skip the only close. At present the external call happens regardless of any key, so I poll only when there is a further path, meaning a row above 0 that really exists. A single-path run never polls, just as now. For two or more paths, Esc after the first leaves the others open, which is what someone pressing it would expect.

Handling application events between rows means `CloseForm` or `Terminate` can now arrive while paths remain. Forwarding to the child alone would not stop the loop, and the task would carry on closing programs after being told to finish. Both methods therefore also record a stop request, which `RowLoadData` checks beside Esc under the same row condition. `Run` calls `Terminate` itself at the end, so the request is set by then in any case, and `TaskInitialize` has to reset it. One consequence to check is that a `Terminate` arriving mid-run is followed by the normal one, so the child may be terminated twice; I expect it tolerates that.

Two smaller effects follow from the loop coming alive. Application events are handled once even for a single path, after its call, and that is a visible difference worth stating. The other would be `CurrentDataRow`: the final check for a missing row would push it past the last path, so for one path it would end at 1 instead of 0. I set it only when the row exists, which keeps it on the last path considered.

I leave error handling as it stands. If the external call throws for one path, the exception leaves `Run` as it does today and the later paths are not attempted. Swallowing it to continue would hide a failed shutdown, and reporting partial failure would need a result the task does not currently offer. The class is registered by type in the program's repository at start-up, so I keep the public members and their signatures and put everything new behind private ones. The comment at the top also has to change, since it says the loop ends at once.

A test should replace the parameter program and the external function with recorders and compare the exact arguments. The cases worth pinning are one path, a blank value giving the lone `AMOR|` call, two paths in order, blank pieces around and between separators, and a second run that does not repeat entries from the first. Two more should cover stopping: Esc between the first and second path leaves one call, and `CloseForm` during event handling does the same, while Esc held before a single-path run still lets its call through.

@@ -1,9 +1,11 @@
 /*
- * Closes an INFRAEXE program for the AMOR area. Run pushes an execution context onto the form
- * stack, asks a parameter program taken from the class repository for the full file path, and
- * passes that path to an external user function. The row loop that follows ends at once, after
- * which the child program is terminated and the context is removed. Terminate, CloseForm and
- * ProcessKeys forward to the child only after TaskInitialize has created it.
+ * Closes the INFRAEXE programs of the AMOR area. Run pushes an execution context onto the form
+ * stack and asks a parameter program taken from the class repository for the full file path, or
+ * for several paths separated by '|'. The row loop that follows treats each path as one row and
+ * passes it to an external user function. Esc, CloseForm or Terminate between two rows leaves
+ * the remaining paths alone. After the loop the child program is terminated and the context is
+ * removed. Terminate, CloseForm and ProcessKeys forward to the child only after TaskInitialize
+ * has created it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		private DataPelny_plik data_vInfraEXE = new DataPelny_plik();
+		// '|' cannot occur in a Windows path, so a parameter with a single path is never cut.
+		private const char PathSeparator = '|';
+		// One entry per row of the loop in Run. Pelny_plik itself keeps the whole parameter value,
+		// because it is the input of the parameter program on the next run.
+		private readonly List<string> paths = new List<string>();
+		// Set by CloseForm and Terminate, checked before every row after the first.
+		private bool stopRequested;
 		public IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
 
 		public EndProg_wyladujINFRAEXE()
@@ -66,14 +75,47 @@
 
 		private void TaskInitialize()
 		{
+			// Run ends with Terminate, so the stop request of an earlier run has to be withdrawn.
+			stopRequested = false;
+			paths.Clear();
 			ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
 			// The current Pelny_plik goes in, and the result is read back from RET_ALFA on the
 			// next line, so the child has to run before the path is overwritten.
 			ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", 0, "INFRAEXE", false, 0, vInfraEXE.Pelny_plik, "AMOR", "AMOR");
 			vInfraEXE.Pelny_plik = ProgDaj_parametry_Wpisz_domyslne.RET_ALFA.NazwaTresc_operacji;
+			LoadPaths();
+		}
+
+		/// <summary>
+		/// Splits the parameter value into trimmed paths, in the order in which they are written.
+		/// Blank entries are skipped.
+		/// </summary>
+		private void LoadPaths()
+		{
+			string parameterValue = vInfraEXE.Pelny_plik ?? "";
+			foreach (string entry in parameterValue.Split(PathSeparator))
+			{
+				string path = Strings.STrim(entry);
+				if (!string.IsNullOrEmpty(path))
+				{
+					paths.Add(path);
+				}
+			}
+			// A blank parameter still leads to one call, with the area code and an empty path.
+			if (paths.Count == 0)
+			{
+				paths.Add("");
+			}
+		}
+
+		/// <summary>
+		/// Asks the external function to close the program whose path belongs to the given row.
+		/// </summary>
+		private void CloseInfraExe(int RowNumber)
+		{
 			// The argument is "AMOR|" followed by the trimmed path, so the external function gets
-			// the area code and the file path in one pipe-separated string.
-			External.ExecuteUserFunction("MELVONIAMagic.ZamknijInfraExe", "AMOR|" + Strings.STrim(vInfraEXE.Pelny_plik));
+			// the area code and one file path in one pipe-separated string.
+			External.ExecuteUserFunction("MELVONIAMagic.ZamknijInfraExe", "AMOR|" + paths[RowNumber]);
 		}
 
 		public virtual void Run()
@@ -83,6 +125,8 @@
 			TaskInitialize();
 			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
 			{
+				CloseInfraExe(RowNumber);
+				// Lets a pending CloseForm or Terminate arrive before the next path is taken.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -91,6 +135,7 @@
 
 		public virtual void Terminate()
 		{
+			stopRequested = true;
 			if (ProgDaj_parametry_Wpisz_domyslne != null)
 			{
 				ProgDaj_parametry_Wpisz_domyslne.Terminate();
@@ -99,6 +144,7 @@
 
 		public virtual void CloseForm()
 		{
+			stopRequested = true;
 			if (ProgDaj_parametry_Wpisz_domyslne != null)
 			{
 				ProgDaj_parametry_Wpisz_domyslne.CloseForm();
@@ -109,11 +155,15 @@
 		{
 			executionControl.DisableKeys = true;
 			bool recordFounded = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// forceBreak starts true, so the || short-circuits without polling Esc and this method
-			// returns false for row 0, which means the body of Run's loop never executes.
-			bool forceBreak = true;
-			forceBreak = forceBreak || Keyboard.PoolEscKey();
+			// The check that finds no further path must not move the current row past the last one.
+			if (recordFounded)
+			{
+				executionControl.CurrentDataRow = RowNumber;
+			}
+			// The first path is always closed. Only when another one follows can Esc or a stop
+			// request end the loop early, so a run with a single path never polls the keyboard.
+			bool forceBreak = recordFounded && RowNumber > 0
+				&& (stopRequested || Keyboard.PoolEscKey());
 			if (recordFounded && !forceBreak)
 			{
 				ResetDirty();
@@ -127,9 +177,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether there is a path for the given row.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			return true;
+			return RowNumber < paths.Count;
 		}
 
 		/// <summary>
